Saving the attendance options can silently lose them. SaveOption only updates the row of TKQOption whose KQSumID is 1, so on a database without that row a save changes nothing and raises no complaint. GetKQOption, meanwhile, takes the first record of the whole table, which need not be the row a save writes to.

Make a save always leave the submitted options stored under KQSumID 1, even when that row does not exist yet, and make reading return that row whenever it is there. While it is absent, reading should behave as it does now.

The two halves of this class disagree about which record holds the settings. GetKQOption selects from TKQOption with no WHERE clause and hands the list to DBUtil.GetFirstRec, so the record it encodes is whichever comes first. SaveOption addresses one fixed key through WHERE KQSumID=@KQSumID, with fieldList["KQSumID"] set to 1. As long as the table holds exactly one row and its key is 1, the two agree. Nothing in the code ensures either condition, and the save path has no answer when the row is missing.

Take an empty TKQOption and a JSON string with WorkUnit equal to 2. Today the UPDATE matches no row, so the table stays empty and the 2 is gone, although the call finishes as if it had worked. With the new lines, the lookup for KQSumID 1 comes back with a Count of 0, sqlText becomes an INSERT, and a row with KQSumID 1 and WorkUnit 2 exists afterwards. A second save with WorkUnit 3 finds that row, keeps the UPDATE text and changes it in place, so repeated saves do not pile up rows.

Now take a table with two rows, key 5 with WorkUnit 1 and key 1 with WorkUnit 2. Today the reader may get either, depending on the order the database returns them. If key 5 comes first, the settings page shows 1 however often somebody saves 2. With the new lines GetKQOption asks for KQSumID 1 first and encodes WorkUnit 2 regardless of order. This matters more once saving can insert, because a database holding only key 5 gains a second row on its first save, and an unfiltered read could then keep returning the old one.

I do not want to filter the read strictly to key 1, though. A database whose only row has another key gives its settings to callers today, and a strict filter would make them vanish until somebody saves. So GetKQOption falls back to the unfiltered select when the keyed one is empty, and from there GetFirstRec sees the same list it sees now. That also covers the empty table, where it still receives the result of the unfiltered query and I need no new rule for what to encode.

For the save, I considered putting the existence test into the SQL itself, or acting on the number of rows the UPDATE affects. The first ties the statement to one database dialect, and the second relies on a return value from DBSys.Execute that I would have to check. A select followed by a choice of statement uses only the call already made here, with null as its second argument. The INSERT names the same parameters as the UPDATE, so one fieldList serves both and the conversion of individual values needs no second copy.

The select text is now needed for both the keyed and the unfiltered read, so it moves into a private helper that takes an optional filter, with null meaning every row. A second small helper holds the KQSumID=1 condition, which keeps the read and the save on the same test. Both public signatures stay as they are, and Mediator, which calls GetKQOption and SaveOption on one shared instance, needs no adjustment.

A few things rest on the schema and still have to be checked. KQSumID must accept an explicit value; the code assigning it suggests that it does, but an identity column would reject the INSERT. Any required column outside this list would also stop it. I also assume DBSys.Select returns an empty ArrayList rather than null when nothing matches. Two first saves at the same moment could both see no row; for a settings page I accept that, since a unique key would probably refuse the second.

Tests should pin down four cases: a save into an empty table followed by a read that returns the saved values; two saves in a row leaving one row; a table with keys 5 and 1 reading key 1 in either order; and a table with only key 5 still being read, then giving way to key 1 after a save, with row 5 itself unaltered. The header comment describes an unfiltered read and a plain write-back, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the one settings row of TKQOption. GetKQOption selects every option column with
- * no filter, takes the first record and returns it encoded as a string. SaveOption decodes a JSON
- * string into a hashtable and writes each value back into the row whose KQSumID is 1.
+ * Reads and writes the one settings row of TKQOption, the row whose KQSumID is 1. GetKQOption
+ * returns that row encoded as a string, or the first record of the table while the row does not
+ * exist. SaveOption decodes a JSON string into a hashtable and writes each value into the row,
+ * inserting it when it is absent.
  */
 using AcsSystem;
 using System.Collections;
@@ -17,14 +18,30 @@
             mediator = _mediator;
         }
 
-        public string GetKQOption()
+        // Selects every option column. The filter is appended to the query; null takes all rows.
+        private ArrayList SelectOption(string filter)
         {
             string sqlText = @"SELECT KQSumID,WorkUnit,JBUnit,KGUnit,QJUnit,CCUnit,WorkFrmStand,
                     JBFrmStand,Work_CDZT,JB_CDZT,DayofStand,WorkIncJB,DayofMinute,WKTDecHalf,
-                    JBTDecHalf,KGTDecHalf,QJDecHalf,CHCDecHalf  FROM TKQOption";
-            // With no WHERE clause every row is selected, so the record returned is whichever one
-            // DBUtil.GetFirstRec takes from the full list.
-            ArrayList al = DBSys.Select(sqlText, null);
+                    JBTDecHalf,KGTDecHalf,QJDecHalf,CHCDecHalf  FROM TKQOption" + filter;
+            return DBSys.Select(sqlText, null);
+        }
+
+        // Selects the row that SaveOption writes. The list is empty when that row does not exist.
+        private ArrayList SelectSavedRow()
+        {
+            return SelectOption(" WHERE KQSumID=1");
+        }
+
+        public string GetKQOption()
+        {
+            ArrayList al = SelectSavedRow();
+            if (al.Count == 0)
+            {
+                // Nothing is stored under the fixed key yet, so the record returned is whichever
+                // one DBUtil.GetFirstRec takes from the full list.
+                al = SelectOption(null);
+            }
             Hashtable ht = DBUtil.GetFirstRec(al);
             return APExternal.Encode(ht);
         }
@@ -40,8 +57,17 @@
                     Work_CDZT = @Work_CDZT,JB_CDZT = @JB_CDZT,DayofStand = @DayofStand,WorkIncJB = @WorkIncJB,
                     DayofMinute = @DayofMinute,WKTDecHalf = @WKTDecHalf,JBTDecHalf = @JBTDecHalf,
                     KGTDecHalf = @KGTDecHalf,QJDecHalf = @QJDecHalf,CHCDecHalf = @CHCDecHalf WHERE KQSumID=@KQSumID";
-            // The key is fixed, so only the row with KQSumID 1 is changed. If that row is absent,
-            // the UPDATE touches nothing and no row is inserted.
+            // The key is fixed, so only the row with KQSumID 1 is written. If that row is absent,
+            // the UPDATE would touch nothing, so the same values are inserted as a new row.
+            if (SelectSavedRow().Count == 0)
+            {
+                sqlText = @"INSERT INTO TKQOption (KQSumID,WorkUnit,JBUnit,KGUnit,QJUnit,CCUnit,WorkFrmStand,
+                    JBFrmStand,Work_CDZT,JB_CDZT,DayofStand,WorkIncJB,DayofMinute,WKTDecHalf,
+                    JBTDecHalf,KGTDecHalf,QJDecHalf,CHCDecHalf)
+                    VALUES (@KQSumID,@WorkUnit,@JBUnit,@KGUnit,@QJUnit,@CCUnit,@WorkFrmStand,
+                    @JBFrmStand,@Work_CDZT,@JB_CDZT,@DayofStand,@WorkIncJB,@DayofMinute,@WKTDecHalf,
+                    @JBTDecHalf,@KGTDecHalf,@QJDecHalf,@CHCDecHalf)";
+            }
             fieldList["KQSumID"] = 1;//设置唯一值
             fieldList["WorkUnit"] = ht["WorkUnit"];
             fieldList["JBUnit"] = ht["JBUnit"];
